The version lookup for a file gives back only the major number, so two builds that share a major version, such as an early and a much later 16.0 release of the same Office application, look identical. Callers need the complete file version in a form they can compare and print, with the same no-throw behaviour for missing or unreadable files. The existing major version result must stay as it is.

GetMajorVersion checks that the file exists, loads its FileVersionInfo and keeps nothing but FileMajorPart. The other three numbers are already in the object at that point and are simply dropped. For Office executables that loses a lot, because releases years apart carry the same major number, and the build is what separates them. The application configuration code asks for the major version of the Excel path, and with only that integer it could not require or report a particular build.

I want one method, GetFileVersion, that returns all four parts as a System.Version, with GetMajorVersion becoming its Major. Separate methods for the minor, build and private parts would match the present shape, but each would open the file again and leave the caller to write the comparison. Returning the FileVersion string from FileVersionInfo is tempting too, yet that is free text that may carry a suffix after the numbers, and strings order badly: "10396" sorts before "4266". Version compares its components as numbers and prints in the usual dotted form. It needs the System namespace, so a using directive comes along.

Take an executable stamped 16.0.4266.1001 and another stamped 16.0.10396.20017. Today both give 16 and nothing tells them apart. With the new method the first gives a Version of 16.0.4266.1001, the second 16.0.10396.20017, and the first compares as lower. GetMajorVersion still gives 16 for each. An empty path, which is what the component lookup gives when it finds nothing, fails File.Exists; the major version is 0 today and stays 0, while the full version is 0.0.0.0.

The failure value deserves a thought. Null would make "unknown" distinct, but GetMajorVersion would then need a special case, and every caller would have to test before comparing. This code already treats 0 as "could not be read", so 0.0.0.0 is the natural extension, and it sorts below any real version, so a minimum check fails on it by itself. I create it with four explicit parts, because a Version built from two leaves build and revision at -1 and does not equal 0.0.0.0. The cost is that a file with no version resource looks the same as a missing one, which is already true of the major number. The Version constructor rejects negative arguments, but the file version parts are not negative, and the call sits inside the existing try in any case.

The header comment speaks only of GetMajorVersion as the method that returns 0 instead of throwing, so it has to cover the new one as well. A test should pin down that all four parts of a file with a known version arrive in the right order, particularly that the private part ends up as Revision, that an empty or nonexistent path yields exactly 0.0.0.0, and that GetMajorVersion equals the Major of the full version for the same file and 0 for a missing one.

@@ -3,8 +3,11 @@
  * major file version of any given file. GetComponentPath maps the enum value to an executable name
  * and reads the default value of that name's App Paths subkey under CurrentUser. If that gives
  * nothing, it tries LocalMachine, and it returns an empty string when neither gives a path.
- * GetMajorVersion is independent of it and returns 0 instead of throwing.
+ * GetFileVersion and GetMajorVersion are independent of it. GetFileVersion reads all four parts of
+ * the file version and returns 0.0.0.0 instead of throwing; GetMajorVersion returns the first of
+ * those parts, so it gives 0 in the same cases.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -94,15 +97,33 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Returns the major file version of the given file, or 0 if the file does not
+        /// exist or its version cannot be read
+        /// </summary>
         public static int GetMajorVersion(string path)
         {
-            int version = 0;
+            return GetFileVersion(path).Major;
+        }
+
+        /// <summary>
+        /// Returns the complete file version of the given file, so that builds sharing a
+        /// major version can be told apart. The private part is returned as Revision.
+        /// If the file does not exist or its version cannot be read, 0.0.0.0 is returned
+        /// </summary>
+        public static Version GetFileVersion(string path)
+        {
+            Version version = new Version(0, 0, 0, 0);
             if (File.Exists(path))
             {
                 try
                 {
                     FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(path);
-                    version = fileVersionInfo.FileMajorPart;
+                    version = new Version(
+                        fileVersionInfo.FileMajorPart,
+                        fileVersionInfo.FileMinorPart,
+                        fileVersionInfo.FileBuildPart,
+                        fileVersionInfo.FilePrivatePart);
                 }
                 catch
                 {
